When the widget refresh keeps failing for a signed-in user, the background service tries again on every single tick and logs the same error each time, for as long as the outage lasts. That puts steady load on a service already in trouble and fills the log with repeats. Repeated failures should make attempts progressively rarer, up to a modest limit, while one isolated failure is still retried on the next tick. A successful refresh must bring back the normal pace, and so must a tick with nobody signed in, so a new sign-in is not held back.

The loop waits for a tick, asks the user store for a principal and, if there is one, calls RefreshWidgetsAsync. Any exception is caught, logged as "Error retrieving widgets" and forgotten. Swallowing it is right, since an escaping exception would end the loop, but nothing about the failure survives to the next tick. The tenth failure in a row is treated exactly like the first, so a long outage gets a full-rate stream of calls and one identical error entry per tick.

I want the loop to remember how the recent attempts went. Two small integers are enough: how many ticks are still to be let pass, and how wide the gap should be after the next failure. The gap starts at one tick, doubles on each consecutive failure and stops at eight. After a failure the number of ticks to skip is the gap minus one, so the first failure skips nothing and is retried on the next tick, just as today. That matters because a single blip is probably the most common case and should not cost the user freshness.

The obvious alternative is to wait inside the catch block with a Task.Delay, but that would add a second clock beside the PeriodicTimer. The loop would also stop asking the user store during the delay, so it could not notice that the user has signed out. Rebuilding the timer with a longer period has the same blind spot and complicates disposal. Counting ticks leaves the timer as the only pacing source, and the wait for the next tick still ends promptly on cancellation.

Take a refresh that fails every time. Under the present lines, ticks 1 to 24 produce 24 calls and 24 error entries. Under the new ones, attempts fall on ticks 1, 2, 4, 8, 16 and 24, so there are six of each. With a one-minute period, that means the service is asked at most every eight minutes once the gap has reached its limit.

The price is slower recovery. If the refresh would work again from tick 9, the present loop picks it up on tick 9, while the new one waits until tick 16. That is why I keep the limit low: widgets that are stale for a few extra minutes after an outage are acceptable, but an hour would not be. Once an attempt succeeds, both numbers go back to their starting values and the next tick refreshes as usual.

Signing out needs its own branch. The user store is still asked on every tick, before the skip check, and a tick without a principal resets the state. Otherwise somebody signing in after a bad spell could inherit up to seven skipped ticks. If one user replaces another between two ticks, the loop sees a principal both times and keeps the gap. I accept that, because comparing principals would depend on whether the store hands back the same instance each time, which would have to be checked first.

A cancellation raised inside the refresh lands in the catch block too, and will now also widen the gap. That is harmless, because the loop condition ends the loop before the numbers are read again. Only this loop touches the two fields, and it runs one iteration at a time, so they need no locking. The informational "running" message sits after the skip check, so it appears only when an attempt is really made. The header comment speaks of a fixed interval and has to describe the thinning out as well.

A test should use a very short UpdateFrequency and a widget service that always throws, and count user store queries against refresh calls: the calls should fall on queries 1, 2, 4, 8 and 16. A second case should let one attempt succeed and expect a call on the very next tick. A third should return no principal for one tick in the middle of a gap and expect the following signed-in tick to refresh at once. The host registers the class through AddHostedService, and the constructor keeps its signature, so the registration needs no change.

@@ -1,8 +1,10 @@
 /*
- * Refreshes the signed-in user's widgets on a fixed interval for as long as the host runs. A
+ * Refreshes the signed-in user's widgets periodically for as long as the host runs. A
  * PeriodicTimer built from the configured UpdateFrequency paces the loop. On each tick the user
  * store is asked for the current principal, and the widget service is asked to refresh only when
- * one is present, so ticks with nobody signed in pass silently.
+ * one is present, so ticks with nobody signed in pass silently. While refreshes keep failing, a
+ * growing but limited number of ticks is skipped between attempts; a success, or a tick with
+ * nobody signed in, brings back an attempt on every tick.
  */
 namespace Ixtarex.Toolbar.Client.Services.Widgets;
 
@@ -16,6 +18,15 @@
     private readonly ILogger<BackgroundWidgetRetrieval> _logger;
     private readonly ILoggedInUserStore _userStore;
     private readonly PeriodicTimer _timer;
+
+    // Upper limit, in ticks, for the distance between two attempts while refreshes keep failing.
+    private const int MaxRetryGap = 8;
+
+    // Distance in ticks from the next failed attempt to the one after it; 1 means no tick is skipped.
+    private int _retryGap = 1;
+
+    // Ticks still to be skipped before the next attempt.
+    private int _ticksToSkip;
 
     public BackgroundWidgetRetrieval(
         ILoggedInUserStore userStore,
@@ -43,11 +54,18 @@
             await _timer.WaitForNextTickAsync(stoppingToken);
             if (_userStore.TryGetUserPrincipal(out var user))
             {
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    continue;
+                }
+
                 _logger.LogInformation("Background Widget Retrieval Hosted Service running.");
 
                 try
                 {
                     await _widgetService.RefreshWidgetsAsync(user, stoppingToken).ConfigureAwait(false);
+                    ResetBackoff();
                 }
                 catch (Exception e)
                 {
@@ -55,9 +73,29 @@
                     // cancellation raised inside the refresh lands here too, and the loop
                     // condition then ends the loop.
                     _logger.LogError(e, "Error retrieving widgets");
+                    BackOff();
                 }
             }
+            else
+            {
+                // Whoever signs in next should not wait out the failures of an earlier session.
+                ResetBackoff();
+            }
         }
+    }
+
+    // Consecutive failures space the attempts 1, 2, 4 and then 8 ticks apart, so a single failure
+    // is still retried on the very next tick.
+    private void BackOff()
+    {
+        _ticksToSkip = _retryGap - 1;
+        _retryGap = Math.Min(_retryGap * 2, MaxRetryGap);
+    }
+
+    private void ResetBackoff()
+    {
+        _ticksToSkip = 0;
+        _retryGap = 1;
     }
 
     public override void Dispose()
